The profile update checks always give up after a fixed ten seconds. On slow links, such as a VPN or a distant mirror, a large profile or resource file may not arrive in time and the update fails every time. Where startup must stay fast, ten seconds can be too long to wait. Administrators should be able to set this timeout in the registry, next to the existing update URL. When it is not set, the current behaviour should stay.

Every request this class makes goes through `DownloadData`, which sets `request.Timeout = m_timeoutMs`. That value is a compile-time constant of 10000. The comment above it explains the choice: startup waits for the checks, so an unreachable server must not hold it up. That reasoning suits one kind of installation and fails another. A site behind a slow connection hits the limit while fetching files, and every file that times out makes `DownloadUpdate` return false. A site that wants startup to stay quick cannot go below ten seconds. The server address already comes from the registry value profile_update_url through `Utils.GetRegistryStringValue`, so a second registry value is the natural place for the timeout too.

I read a new value, profile_update_timeout, once in the constructor, in the same way the URL is read, and store it in a readonly instance field. The constant stays as the default, renamed to say so, and the instance field takes over the name `m_timeoutMs`. Because of that, the line in `DownloadData` does not need to change. What does need to change is that `DownloadText` and `DownloadData` stop being static, since they now read instance state. Both are private and are only called from instance code. One of those callers is the `Task.Run` lambda in `CheckForUpdate`, which already captures `this` through `m_baseUrl`, so nothing outside the class notices. Another option would be to pass the timeout down as a parameter. That spreads an extra argument through every call for no gain, since the value never changes for a given checker.

The value is given in whole seconds, because that is what an administrator will type into the registry. I parse it with `int.TryParse` and accept it only if it is positive and at most `int.MaxValue / 1000`, so that multiplying by 1000 cannot overflow. Zero, negative numbers, text and numbers that are too large all fall back to the default. If a value is present but rejected, I log a warning so the bad setting is easy to spot. An empty or missing value falls back silently, which keeps today's installations quiet. I deliberately offer no "infinite" setting, because startup blocks on these tasks.

Some examples. With nothing in the registry, the timeout is 10000 ms now and 10000 ms afterwards, so existing installations see no difference. A value of "30" is ignored today and gives 10000 ms; afterwards it gives 30000 ms. A value of "abc", "0" or "3000000" gives 10000 ms afterwards, with a warning, because 3000000 is above 2147483.

A test should fix the mapping from registry text to milliseconds: unset, valid, zero, non-numeric and overflowing input. It should also confirm that the same checker instance uses the configured value for both the version checks and the file downloads. The existing constructor and the public methods keep their signatures, so `App` still creates the checker and waits on the tasks exactly as before.

@@ -21,16 +21,34 @@
         private static readonly ILog Log = LogfileManager.Instance.GetCurrentClassLogger();
 
         private const string REG_PROFILE_UPDATE_URL = "profile_update_url";
+        private const string REG_PROFILE_UPDATE_TIMEOUT = "profile_update_timeout";
 
         // Startup waits for the checks, so an unreachable server must not hold it for long.
-        private const int m_timeoutMs = 10000;
+        // The registry value profile_update_timeout (whole seconds) overrides this default.
+        private const int m_defaultTimeoutMs = 10000;
 
         private readonly string m_baseUrl;
+        private readonly int m_timeoutMs;
 
         #endregion Members
 
         public ProfileUpdateChecker()
         {
+            string timeoutText = Utils.GetRegistryStringValue(REG_PROFILE_UPDATE_TIMEOUT, "").Trim();
+            int timeoutSeconds;
+            if (int.TryParse(timeoutText, out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                m_timeoutMs = timeoutSeconds * 1000;
+            }
+            else
+            {
+                if (timeoutText.Length > 0)
+                {
+                    Log.Warning("Ignoring unreadable update timeout '" + timeoutText + "'");
+                }
+                m_timeoutMs = m_defaultTimeoutMs;
+            }
+
             m_baseUrl = Utils.GetRegistryStringValue(REG_PROFILE_UPDATE_URL, "").Trim();
             if (m_baseUrl.Length > 0 && !m_baseUrl.EndsWith("/"))
             {
@@ -138,7 +156,7 @@
             return bResult;
         }
 
-        private static string DownloadText(string url)
+        private string DownloadText(string url)
         {
             using (var reader = new StreamReader(new MemoryStream(DownloadData(url))))
             {
@@ -149,7 +167,7 @@
         /// <summary>
         /// WebRequest, as .NET Framework does it, so App's certificate callback applies to HTTPS.
         /// </summary>
-        private static byte[] DownloadData(string url)
+        private byte[] DownloadData(string url)
         {
 #pragma warning disable SYSLIB0014
             WebRequest request = WebRequest.Create(url);
